The winning screen's coin collection step only finishes when the coin animation announces its end. If that announcement never comes, for instance because nothing handles the start request, the step stays open forever and whatever awaits it is stuck after a win.

The step should stop waiting ten seconds after requesting the animation and complete as it does after a normal finish. An animation that really lasts longer may therefore still be running when the flow moves on. A finish that arrives in time must complete the step immediately, as today, and completion must be signalled only once per collection.

For a significant delta, `OnInitialize` subscribes `Complete` directly to `CoinsAnimationFinished`, publishes `StartCoinsAnimation` on the same channel and returns. From then on, the finish event is the only thing in these lines that can complete the presenter. The event bus call is fire and forget: `Publish` gives no sign here of whether anybody took the request. If no handler is registered, or the handler drops the animation halfway, the presenter simply stays open.

That matters because `WOSWinningScreenPresenter` awaits `AddChild` for this presenter in two places. The awaited task probably resolves when the child calls `Complete`, so a missing finish event would leave the winning screen stuck after the player has already won. A decorative animation should not be able to block the flow that comes after it, so I want an upper bound on the wait.

I put the bound inside this presenter and not around the `AddChild` calls. The presenter owns both the start request and the finish subscription, so it knows when waiting begins and when it is over, and both callers benefit without any change. Another option is to skip waiting and complete right after publishing, but then the screen would move on while the coins are still flying in the normal case. The finish event must stay the primary signal, with the time limit only as a fallback.

The limit is a fixed ten seconds, held in `FinishTimeout`. It is a judgement: a coin flight is probably much shorter, and a player can still sit through ten seconds if something has gone wrong. The real duration of the longest animation has to be checked against it, because a flight that lasts longer will now be overtaken by the flow. The limit is wall-clock time, so a long suspension of the game counts towards it as well.

With two possible triggers, completion needs a single gate. Both the finish event and the expired wait go through `CompleteOnce`, which records that completion was reported before it calls `Complete`. Without that gate, a finish arriving after the timeout but before the subscription is disposed would call `Complete` a second time. The gate also covers two finish events arriving in a row, where the present direct subscription would call `Complete` twice. The insignificant-delta branch still calls `Complete` directly, because it neither subscribes nor starts a wait.

Ordering around `Publish` needs care, since a finish may be raised during that very call. I create the cancellation source before publishing and keep its token in a local variable. If the finish arrives synchronously, `CompleteOnce` cancels and disposes the source and clears the field, yet the local token is still usable and already cancelled. The wait started afterwards then ends at once without completing anything. The same holds if the presenter is torn down during the publish call. `OnDispose` also stops the wait, so no timer outlives the presenter. After the delay I check the token once more, because teardown can happen between the timer elapsing and the continuation running.

Take a `CoinsDelta` of 500 with nobody handling the start event. Today `Complete` is never called; with the limit it is called about ten seconds after the request. Take the same delta with a finish event after two seconds. Today `Complete` runs at two seconds, and it still does, while the pending delay is cancelled. If the finish comes at twelve seconds instead, the presenter has already completed at ten, and the late event does nothing even if the subscription is still alive.

The waiting method is `async void` because nobody awaits it and `OnInitialize` must return immediately, as it does now. A discarded task would hide an exception thrown by `Complete`, whereas `async void` lets it surface. The `await` has no `ConfigureAwait(false)`, so it resumes on the synchronization context that was current in `OnInitialize`. I still have to check that the game installs such a context on its scene thread. Without one, the timeout would call `Complete` from a pool thread, where the plain boolean gate would not be sufficient.

Tests should pin down that a missing finish event leads to exactly one completion after the limit, and that a timely finish completes immediately with no second completion once the limit passes. They should also cover a finish raised inside `Publish`, a finish after the timeout, and disposal during the wait, which must not complete anything. Since the limit is a private constant, the timeout cases will really take ten seconds each, which is acceptable for so few of them. The header comment also has to change, because it describes the end of the animation as the only way a started collection completes.

@@ -1,9 +1,11 @@
 /*
- * Runs the coin fly animation for a collected amount and completes once it ends.
+ * Runs the coin fly animation for a collected amount and completes once it ends, or once the
+ * finish timeout has passed without a finish event.
  * CoinsAnimationParams carries the target node, the coin delta and a balance value. When the delta
  * is insignificant, the presenter skips the animation and completes at once. Otherwise it
- * subscribes to the finish event, then publishes the start event on the same channel. The
- * subscription is disposed on teardown.
+ * subscribes to the finish event, then publishes the start event on the same channel and starts
+ * the timeout. Completion is reported only once, whichever comes first. The subscription and the
+ * timeout are disposed on teardown.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -11,6 +13,7 @@
 using BRITEVEX.Contracts.Balance;
 using BRITEVEX.CoinsFlyAnimation.Api.Settings;
 using BRITEVEX.Viper;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Monosyne.Scene.V3;
@@ -37,12 +40,17 @@
     internal class WOSWinningScreenCollectCoinsPresenter : PresenterBase
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("WOSWinningScreenPresenter");
+
+        // Upper bound for the wait, so that a missing finish event cannot block the winning screen.
+        private static readonly TimeSpan FinishTimeout = TimeSpan.FromSeconds(10);
         
         private readonly CoinsAnimationParams _parameters;
         private readonly IEventBusService _eventBusService;
         private readonly IBalance _balance;
         private IDisposable _subscription;
         private double _realBalance;
+        private CancellationTokenSource _timeoutCancellation;
+        private bool _completionReported;
         
         public WOSWinningScreenCollectCoinsPresenter(
             CoinsAnimationParams parameters,
@@ -64,8 +72,14 @@
             
             // The finish subscription is made before the start event is published, so a finish
             // raised during the publish call is not missed.
-            _subscription = _eventBusService.SubscribeSimple("BRITEVEX.Arena:Coins", "CoinsAnimationFinished", Complete);
+            _subscription = _eventBusService.SubscribeSimple("BRITEVEX.Arena:Coins", "CoinsAnimationFinished", CompleteOnce);
+
+            // The token is taken before publishing: a finish raised during the publish call cancels
+            // it, and the wait below then ends at once.
+            _timeoutCancellation = new CancellationTokenSource();
+            var timeoutToken = _timeoutCancellation.Token;
             _eventBusService.Publish("BRITEVEX.Arena:Coins", "StartCoinsAnimation", new CoinsFlyFixedAnimationParameters(_parameters.Node, _parameters.CoinsDelta, 0));
+            CompleteAfterTimeout(timeoutToken);
             return Task.CompletedTask;
         }
 
@@ -74,6 +88,44 @@
             // _subscription stays null when the delta was insignificant, which is why the dispose
             // call has to tolerate null.
             _subscription.DisposeIfNotNull();
+            StopTimeout();
+        }
+
+        private async void CompleteAfterTimeout(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(FinishTimeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Teardown can still happen between the end of the delay and this continuation.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                CompleteOnce();
+            }
+        }
+
+        private void CompleteOnce()
+        {
+            if (_completionReported)
+            {
+                return;
+            }
+
+            _completionReported = true;
+            StopTimeout();
+            Complete();
+        }
+
+        private void StopTimeout()
+        {
+            _timeoutCancellation?.Cancel();
+            _timeoutCancellation?.Dispose();
+            _timeoutCancellation = null;
         }
     }
 }
